The display name for a registered firm is built by a long switch over the numeric TypeFirm code, with seven near-identical case blocks that each assign one string and break. The codes and their legal-form prefixes are hard to scan, and adding a new form means copying another block. The step constructor also spells out the "explicitly false" check on SalersExists in a roundabout way. I'd like the code-to-prefix mapping to read as one plain table and the nullable check to read directly. GetName results, including the leading space for unknown codes, and the saler pre-set must stay exactly as they are.

GetName today declares a local string named Type, initialised to the empty string, then runs a switch on TypeFirm with cases 1 through 7. Each case assigns one literal ("ЗАО", "ИП", "ОАО", "ООО", "ПБОЮЛ", "", "ГУП") and breaks. No default branch exists, so any other code leaves Type empty. Finally it returns String.Format("{0} {1}", Type, Firm). Thirty-odd lines of control flow express what is really a small fixed lookup table, and the actual information, code paired with prefix, is spread over three lines per entry with case, assignment and break.

The awkwardness is not only length. The switch hides that this is data. Someone adding a new legal form has to copy a block and remember the break, and someone reading the method has to walk every case to see which codes exist. The local variable named Type also shadows nothing but reads like a type name, which is confusing next to the inherited type property the constructor copies.

I want the mapping to be a static read-only Dictionary<int, string> keyed by the TypeFirm code, with one line per entry. GetName then does a TryGetValue, falls back to the empty string on a miss, and formats exactly as before. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I keep the entry for code 6 with an explicit empty string rather than dropping it. Dropping it would give the same output through the fallback, but the table would then silently suggest 6 is unknown. Keeping it documents that 6 is a real code with no prefix.

I considered turning TypeFirm into an enum, which the numeric codes seem to invite. That would change the public property type, and tests assign plain integers such as TypeFirm = 4 and TypeFirm = 99. Model binding and the Range(1, Int32.MaxValue) attribute also work on the int, so an enum would ripple well beyond this class. I also considered switching String.Format to interpolation, but the file consistently uses String.Format and I do not want to depend on a newer language version just for this. A dictionary lookup is the smallest idiom change that turns the control flow into data while leaving every signature alone.

The examples are easy to check by hand. With TypeFirm 4 and Firm "Ромашка", the current switch hits case 4, sets Type to "ООО" and returns "ООО Ромашка". With the table, TryGetValue(4) finds "ООО" and String.Format produces the same "ООО Ромашка". With TypeFirm 99, the switch matches nothing, Type stays "" and the result is " Ромашка" with a leading space. With the table, TryGetValue(99) returns false, the prefix is set to "" and the result is again " Ромашка". Code 6 goes through the table entry and also gives " Ромашка". Code 0, which validation rejects but GetName can still be called with, behaves like 99.

The second awkward spot is the step constructor. It pre-sets saler to 0 with the condition SalersExists.HasValue && !SalersExists.Value. Since it reads .HasValue and .Value, SalersExists is a nullable bool, and the intent is "explicitly false". C# lifts equality over nullable types, so SalersExists == false is true only when the value is present and false. For null the comparison yields false, and for true it yields false. That matches the current truth table exactly. When SalersExists is false, saler becomes 0, which the existing Required and Range(0, int.MaxValue) attributes accept. When it is null or true, saler stays null for the user to fill in.

Comments have to follow. The GetName summary says it "maps TypeFirm to a legal-form prefix"; I reword it to say the prefix is looked up in the table, and keep the sentences about code 6 and unlisted codes because they remain true. The TypeFirm summary gains a line pointing readers to where the known codes live. The constructor comment currently says "Only an explicit false pre-sets saler to 0". I adjust it so it explains why comparing the nullable flag with false means exactly that.

Edge cases are few. The dictionary is static and read-only and is only ever read, so there is no shared mutable state across requests. Its initializer uses distinct literal keys and cannot throw at type initialisation. Firm being null is unchanged: String.Format renders a null argument as empty, so TypeFirm 4 with a null Firm gives "ООО " before and after. Nothing about validation attributes, property names or types changes, so binding and the Register call keep working.

For tests, the existing assertions already pin the important behaviour: "ООО Ромашка" for 4, " Ромашка" for 99, and saler equal to 0 when the step says salers do not exist. I would add cases for every code 1 through 7, checking the exact prefix and especially that 6 yields the leading-space form. I would also add constructor cases for SalersExists null and true, checking that saler stays null. Together they lock in the table contents and the nullable comparison, so a later edit to either shows up immediately.

The result is a GetName of a few lines plus a seven-line table that reads as a reference list, and a constructor check that states its intent in one comparison. Callers see identical strings and identical saler values.

@@ -6,6 +6,7 @@
  * TypeFirm code and Firm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using Renrilix.Models.Validations;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Range from 1 makes the unset value 0 invalid, so a firm type must be chosen.
+        /// The known codes and their legal-form prefixes are listed in FirmTypePrefixes.
         /// </summary>
         [Required(ErrorMessage = "Организационно-правовая форма *")]
         [Range(1, Int32.MaxValue, ErrorMessage = "Укажите организационно-правовую форму")]
@@ -126,44 +128,33 @@
         public bool UrTermAccepted { get; set; }
 
         /// <summary>
-        /// Maps TypeFirm to a legal-form prefix and joins it to Firm with one space. For example,
-        /// TypeFirm 4 with Firm "Alfa" gives "ООО Alfa". Code 6, and any code not listed, leaves
-        /// the prefix empty, which gives " Alfa" with a leading space.
+        /// Legal-form prefixes by TypeFirm code. Code 6 is a known code with no prefix.
+        /// </summary>
+        private static readonly Dictionary<int, string> FirmTypePrefixes = new Dictionary<int, string>
+        {
+            { 1, "ЗАО" },
+            { 2, "ИП" },
+            { 3, "ОАО" },
+            { 4, "ООО" },
+            { 5, "ПБОЮЛ" },
+            { 6, "" },
+            { 7, "ГУП" }
+        };
+
+        /// <summary>
+        /// Looks up the legal-form prefix for TypeFirm in FirmTypePrefixes and joins it to Firm
+        /// with one space. For example, TypeFirm 4 with Firm "Alfa" gives "ООО Alfa". Code 6, and
+        /// any code not listed, leaves the prefix empty, which gives " Alfa" with a leading space.
         /// </summary>
         public string GetName()
         {
-            string Type = "";
-            switch (TypeFirm)
+            string prefix;
+            if (!FirmTypePrefixes.TryGetValue(TypeFirm, out prefix))
             {
-                case 1:
-                    Type = "ЗАО";
-                    break;
-
-                case 2:
-                    Type = "ИП";
-                    break;
-
-                case 3:
-                    Type = "ОАО";
-                    break;
-
-                case 4:
-                    Type = "ООО";
-                    break;
-
-                case 5:
-                    Type = "ПБОЮЛ";
-                    break;
-
-                case 6:
-                    Type = "";
-                    break;
-                case 7:
-                    Type = "ГУП";
-                    break;
+                prefix = "";
             }
 
-            return String.Format("{0} {1}", Type, Firm);
+            return String.Format("{0} {1}", prefix, Firm);
         }
 
         public RegUrModel()
@@ -177,9 +168,10 @@
             this.type = step.type;
             this.represent = step.represent;
             this.SalersExists = step.SalersExists;
-            // Only an explicit false pre-sets saler to 0, which passes both Required and Range;
-            // null or true leave saler null for the user to fill in.
-            if (this.SalersExists.HasValue && !this.SalersExists.Value) this.saler = 0;
+            // Comparing the nullable flag with false holds only for an explicit false, which
+            // pre-sets saler to 0 and passes both Required and Range; null or true leave saler
+            // null for the user to fill in.
+            if (this.SalersExists == false) this.saler = 0;
         }
     }
 }
